The general contents tests only try the start with a mixed bag of saved files. When one kind is saved by itself, only one of the five kinds is ever used, so a start that mishandles, say, a lone Regulation file goes unnoticed. The check that a file repeating a table is not deployed sits at the end of the five-kind test. It never shows that the table can be found when the file is sound, so its null result proves little. Cover each kind saved alone, and make the repeated-table case stand by itself and mean something.

The tests save content files, restart the host with the folder kept, and read the log and the databases. The five-kind test saves every kind at once, restarts, and asserts that all five are deployed. That is a good check of the full set, but it cannot tell whether one kind leans on another being present, because they always arrive together.

The only helper that saves a ready-made file is SaveAssetBundle, and its kind and its version 1_3 are both fixed. The sample content for Regulation, ModelAssign and Story is built inline in the five-kind test, and the Text sample is written out there and again in the file version test. Anyone who wants a lone Story file has to copy the titles construction. I think that is why the single-kind cases have been left to AssetBundle.

The second weakness is the repeated table. After the five-kind assertions, the same test saves ModelAssign 2_2 with COSTUME_HAIR in it twice, restarts, and expects a not deployed line and a null from the lookup. The log line is a firm check. The null is not, because nothing beforehand shows that this lookup returns the table for a sound file.

Suppose Get for COSTUME_HAIR always returned null because of a wrong key. Under the present lines the 2_2 part still passes as long as the log line is right, since null is what it expects. With a sound 2_1 file deployed first and its table required to hold an entry whose Assign is 7, the same fault fails the test before the repeated file is even saved.

Position matters as well. Because the repeated-table part comes last, any failure among the earlier assertions, for instance the Prologue title, stops the method and hides whether repeated tables are still refused. As a test of its own it reports separately, and its name says what broke.

So I want one helper that saves a small valid file of any kind under a version the test chooses. I pass the version in rather than keep a table of versions beside the kinds, because each expected log line contains the version, and a reader should find both in the same test. The five-kind test then becomes five short calls with 1_3, 4_2, 2_1, 3_12 and 5_0, exactly the versions it saves today.

I considered leaving SaveAssetBundle and writing four sibling helpers next to it. That tidies the call sites, but a test that runs over kinds would still need a switch to choose between them. Putting the switch inside the helper does the job once, and SaveAssetBundle then has no reason to stay. The hair table is needed both by the helper and by the repeated-table test, so I keep it in one shared field.

For the lone kinds I use a theory with five rows, each giving an index into All and a version. An index is enough, because the loop compares its own position with the saved one, and the kind's name still reaches the expected log text by concatenation. Separate rows also mean that a failure for one kind does not hide the results for the other four.

Take the row with index 2 and version 2_1. The test saves only ModelAssign, empties the databases and restarts. It then expects the line GameMain: contents ModelAssign version 2_1 deployed, a not saved line for each of the other four, and IsDeploy true for ModelAssign alone. The five-kind test as it stands cannot notice if the start deploys ModelAssign only when Regulation is also present. This row would.

ReleaseAll has to come before the restart in the lone cases, as it does in the five-kind test. CreateGeneralFromMemory runs during saving and may well leave data in memory, so without the release a true IsDeploy could be a leftover. The repeated-table test releases before its first restart for the same reason, so that the positive lookup comes from the file. Before the second restart I add no release, which matches what the present lines do there.

Two expectations rest on behaviour I infer. The start probably words its not saved line the same way for every kind, and each kind probably deploys without needing the others. If either turns out to be false, the theory will show it, and it will then have to be settled whether the start or the expectation is wrong. For the hair table I match on Assign being 7 with a predicate, so the check depends on the entry's content and not on the identity of the object.

No existing check is weakened. The five-kind assertions stay as they are, the 2_2 log line and the null lookup are kept with their comment, and the version and delete tests save the same content under the same versions through the new helper. The comment at the top of the file lists what the helpers do, so it gains a sentence about the new one. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Integration tests for the general contents database. They save each of the five content kinds as
  * files, restart the host with the files kept, and read both the start's console log and the
  * deployed databases. Helpers from AssetBundleTests and ContentsTests build the files' bytes. Save
- * writes one kind and fails the test if saving fails. ReleaseAll empties the five databases, so
+ * writes one kind and fails the test if saving fails. SaveSample saves a small valid file of a
+ * kind under the given version. ReleaseAll empties the five databases, so
  * whatever is found after a restart comes from that start.
  */
 using Contents;
@@ -26,9 +27,33 @@
 			Assert.True(General.SaveFromDatabase(id));
 		}
 
-		private static void SaveAssetBundle()
+		private static readonly Contents.ModelAssign.Costume.Format Hair = new Contents.ModelAssign.Costume.Format { Information = new[] { new Contents.ModelAssign.Costume.Information { Assign = 7 } } };
+
+		/// <summary>
+		/// Saves a small valid file of the given kind under the given version.
+		/// </summary>
+		private static void SaveSample(ContentsID id, string version)
 		{
-			Save(ContentsID.AssetBundle, Content("1_3", Ab(AssetBundleID.Icon_Weapon, Icons(new Contents.AssetBundle.Icon_Weapon.Information { Number = 5, Filename = "w5" }))));
+			switch (id)
+			{
+				case ContentsID.AssetBundle:
+					Save(id, Content(version, Ab(AssetBundleID.Icon_Weapon, Icons(new Contents.AssetBundle.Icon_Weapon.Information { Number = 5, Filename = "w5" }))));
+					break;
+				case ContentsID.Regulation:
+					var levels = new Contents.Regulation.Enemy_BaseParameter.Format { Information = new[] { new Contents.Regulation.Enemy_BaseParameter.Information { Level = 1 } } };
+					Save(id, Content(version, Table((int)Contents.Regulation.RegulationID.ENEMY_BASEPARAMETER, 0, levels)));
+					break;
+				case ContentsID.ModelAssign:
+					Save(id, Content(version, Table((int)ModelAssignID.COSTUME_HAIR, 0, Hair)));
+					break;
+				case ContentsID.Text:
+					Save(id, Content(version, Table((int)TextID.UI, 0, Ui("shop", "Shop"))));
+					break;
+				case ContentsID.Story:
+					var titles = new Contents.Story.Title.Format { Information = new[] { new Contents.Story.Title.Information { TitleID = 0, TitleList = new[] { "Prologue" } } } };
+					Save(id, Content(version, Table(7, 1, titles)));
+					break;
+			}
 		}
 
 		private static void ReleaseAll()
@@ -44,14 +69,11 @@
 		public void TheStartDeploysTheSavedContentsOfAllFiveKindsAndLogsTheirVersions()
 		{
 			GameHost.Start();
-			SaveAssetBundle();
-			var levels = new Contents.Regulation.Enemy_BaseParameter.Format { Information = new[] { new Contents.Regulation.Enemy_BaseParameter.Information { Level = 1 } } };
-			Save(ContentsID.Regulation, Content("4_2", Table((int)Contents.Regulation.RegulationID.ENEMY_BASEPARAMETER, 0, levels)));
-			var hair = new Contents.ModelAssign.Costume.Format { Information = new[] { new Contents.ModelAssign.Costume.Information { Assign = 7 } } };
-			Save(ContentsID.ModelAssign, Content("2_1", Table((int)ModelAssignID.COSTUME_HAIR, 0, hair)));
-			Save(ContentsID.Text, Content("3_12", Table((int)TextID.UI, 0, Ui("shop", "Shop"))));
-			var titles = new Contents.Story.Title.Format { Information = new[] { new Contents.Story.Title.Information { TitleID = 0, TitleList = new[] { "Prologue" } } } };
-			Save(ContentsID.Story, Content("5_0", Table(7, 1, titles)));
+			SaveSample(ContentsID.AssetBundle, "1_3");
+			SaveSample(ContentsID.Regulation, "4_2");
+			SaveSample(ContentsID.ModelAssign, "2_1");
+			SaveSample(ContentsID.Text, "3_12");
+			SaveSample(ContentsID.Story, "5_0");
 			ReleaseAll();
 
 			// Keeping the folder makes this start a relaunch that reads back the files saved
@@ -65,9 +87,41 @@
 			Assert.All(All, id => Assert.True(General.IsDeploy(id)));
 			Assert.Equal("w5", Contents.AssetBundle.Database.GetInformation_IconWeapon(5).Filename);
 			Assert.Equal("Prologue", Contents.Story.Database.GetInformation_Title_Story((StoryID)7, 0, 0));
+		}
 
-			// A file that repeats a table is not deployed in part.
-			Save(ContentsID.ModelAssign, Content("2_2", Table((int)ModelAssignID.COSTUME_HAIR, 0, hair), Table((int)ModelAssignID.COSTUME_HAIR, 0, hair)));
+		[Theory]
+		[InlineData(0, "1_3")]
+		[InlineData(1, "4_2")]
+		[InlineData(2, "2_1")]
+		[InlineData(3, "3_12")]
+		[InlineData(4, "5_0")]
+		public void AKindSavedAloneIsTheOnlyOneTheStartDeploys(int saved, string version)
+		{
+			GameHost.Start();
+			SaveSample(All[saved], version);
+			ReleaseAll();
+
+			GameHost.Start(keepData: true);
+
+			for (int i = 0; i < All.Length; i++)
+			{
+				string result = i == saved ? " version " + version + " deployed" : " not saved";
+				Assert.Contains("GameMain: contents " + All[i] + result, GameHost.Log);
+				Assert.Equal(i == saved, General.IsDeploy(All[i]));
+			}
+		}
+
+		[Fact]
+		public void AFileThatRepeatsATableIsNotDeployedInPart()
+		{
+			GameHost.Start();
+			SaveSample(ContentsID.ModelAssign, "2_1");
+			ReleaseAll();
+			GameHost.Start(keepData: true);
+			// The sound file's table is found, so the null below is due to the repeat.
+			Assert.Contains(Contents.ModelAssign.Database.Get<Contents.ModelAssign.Costume.Format>(ModelAssignID.COSTUME_HAIR).Information, entry => entry.Assign == 7);
+
+			Save(ContentsID.ModelAssign, Content("2_2", Table((int)ModelAssignID.COSTUME_HAIR, 0, Hair), Table((int)ModelAssignID.COSTUME_HAIR, 0, Hair)));
 			GameHost.Start(keepData: true);
 			Assert.Contains("GameMain: contents ModelAssign version 2_2 not deployed", GameHost.Log);
 			// The lookup is null after the failed deploy, so no table of the repeated file is
@@ -79,8 +133,8 @@
 		public void FileVersionsAgainstANewerServerVersionTellWhichContentsToDownload()
 		{
 			GameHost.Start();
-			SaveAssetBundle();
-			Save(ContentsID.Text, Content("3_12", Table((int)TextID.UI, 0, Ui("shop", "Shop"))));
+			SaveSample(ContentsID.AssetBundle, "1_3");
+			SaveSample(ContentsID.Text, "3_12");
 
 			// Kinds that were never saved report the version "_".
 			Version mine = General.GetFileVersion();
@@ -100,7 +154,7 @@
 		{
 			GameHost.Start();
 			Assert.Contains("GameMain: no contents saved yet", GameHost.Log);
-			SaveAssetBundle();
+			SaveSample(ContentsID.AssetBundle, "1_3");
 
 			GameHost.Start(keepData: true);
 			Assert.Contains("GameMain: contents AssetBundle version 1_3 deployed", GameHost.Log);
